Once placement has started, nothing tells listeners why it ended. A reset click and a direct call to Exit both end dynamics, leave the tool and raise the end-placement event with a null sender and null arguments. A handler therefore cannot tell a user cancelling with reset from the program finishing the placement on purpose. Callers need that to decide whether to discard or keep partial work. The tool should record how the current placement ended, expose it to end-event handlers and to code run during tool cleanup, and clear it when a new placement starts.

Today `Start` stores the instance and add-in, installs the tool, begins dynamics and raises `OnStartPlacementEvent` with null arguments. `Exit` ends dynamics, calls `ExitTool` and raises `OnEndPlacementEvent`, again with null sender and null arguments. `OnResetButton` does nothing but call `Exit` and return true. So the two ways placement can end run exactly the same code, and neither leaves a trace. The comment in `Exit` even says the end event fires "whether Exit came from a reset click or from a direct call". That is accurate, and it is also the problem: a subscriber gets the same notification in both cases.

The obvious first idea is to carry the reason in the event arguments. Both events are raised with `null` for the `PlacementEventArgs`. I don't control that type here, and I don't know what constructors it offers. Changing the delegate signature would also ripple into every subscriber and into `IPlacementTool`, which probably declares these events. I would rather leave the event contract alone, so handlers that ignore their arguments keep working unchanged. Instead I record the reason on the tool itself, where a handler can read it. Handlers already need a reference to the tool to subscribe, since the sender is null.

I considered a boolean such as "cancelled", but a small enum reads better and leaves room for other causes later. I will define `PlacementExitReason` in the same namespace with three values. `None` means placement has not ended since the last `Start`. `Reset` means the user clicked reset. `Requested` means `Exit` was called directly. `None` is the first member, so the default value of a fresh field is `None` without touching any of the four constructors. That matters because three of them have empty bodies and I don't want to change them for this.

The tool gets a private `m_exitReason` field and a public virtual read-only `ExitReason` property, in the same style as `DgnECObject` and `MicroStationApp`. Making it virtual matches every other public member here, so a derived tool can refine it if it needs to.

Setting the value has to survive the fact that `OnResetButton` goes through `Exit`. I don't want to add an `Exit(reason)` overload, because `Exit` is public virtual. A derived class that overrides the parameterless form would be bypassed by a new overload. Instead, `OnResetButton` sets `m_exitReason` to `Reset` just before it calls `Exit`. `Exit` then fills in `Requested` only when the field is still `None`. A reset therefore reports `Reset`, and any other route into `Exit` reports `Requested`. `Exit` records the reason before `EndDynamics` and `ExitTool`. That way, anything triggered during tool exit, including `OnCleanup` in a derived class, already sees the final value, not just the end-event handlers.

`Start` resets the field to `None` next to the other stored state, before `InstallTool`. A tool reused for a second placement must not report the previous run's reason to start handlers or to code run during installation. That matches the existing comment that state is stored before `InstallTool` so installation code can read it.

Take two examples. A user starts placement and clicks reset. Today the end handler receives (null, null) and nothing on the tool distinguishes the case. With the change, `ExitReason` reads `Reset` inside that handler. A program that calls `Exit()` itself after a successful data point today produces the identical (null, null) notification. With the change, `ExitReason` reads `Requested`. If that same tool is started again, `ExitReason` reads `None` during the start event.

There are some edge cases. If `Exit` is called twice without an intervening `Start`, the first reason sticks, which is what a listener would expect. Calling `Exit` on a tool that was never started yields `Requested`, which is reasonable. A derived tool that overrides `OnResetButton` and calls `Exit` without calling the base method will report `Requested`. It can set the reason itself only through the base reset handler, so I will mention the reset behaviour in the header comment. The derived tools I know of override only `DefinePropertyViews` and `Rebuild`, so they compile and behave exactly as before. No existing event, exception or order of calls changes: dynamics still end before `ExitTool`, and the end event still fires last.

Comments need mending. The file header says a reset "simply calls Exit". It should now say that the reason is recorded first. The comment above the end event in `Exit` should point handlers at `ExitReason` as the way to tell the two paths apart. The `OnResetButton` comment about cleanup closing the panel stays true and stays.

A test should pin down three things. After `Start` and a direct `Exit`, an end handler observes `Requested`. After `Start` and a reset, it observes `Reset`. A subsequent `Start` observes `None` again in the start handler. A fourth case could check that a second `Exit` call does not overwrite an earlier `Reset`.

@@ -3,8 +3,10 @@
  * through events. Start stores the instance and add-in, installs the tool, begins dynamics and
  * then raises OnStartPlacementEvent. Exit ends dynamics, leaves the tool and then raises
  * OnEndPlacementEvent. On install, DefinePropertyViews supplies a property panel that is shown and
- * kept in m_propertyContainer until cleanup closes it. A reset click simply calls Exit, so a reset
- * both stops placement and fires the end event.
+ * kept in m_propertyContainer until cleanup closes it. A reset click records Reset as the exit
+ * reason and then calls Exit, so a reset both stops placement and fires the end event. A direct
+ * call to Exit records Requested instead. Handlers read ExitReason to tell the two apart, and
+ * Start clears it back to None.
  */
 using System;
 using System.Linq;
@@ -17,11 +19,26 @@
 
 namespace Bentley.ModelingFramework.UI
 {
+    /// <summary>
+    /// Describes how the most recent placement of a tool came to an end.
+    /// </summary>
+    public enum PlacementExitReason
+    {
+        // Placement has not ended since the last Start (or has never started).
+        None,
+        // Placement ended because the user clicked reset.
+        Reset,
+        // Placement ended through a direct call to Exit.
+        Requested
+    }
+
     public abstract class AbstractPlacementTool : DgnPrimitiveTool, IPlacementTool
 
     {
         private IDgnECInstance                      m_dgnInstance;
         private Bentley.MstnPlatformNET.AddIn       m_toolAddin;
+        // Defaults to None, the first enum member, so no constructor has to set it.
+        private PlacementExitReason                 m_exitReason;
 
     
         //definitions
@@ -38,6 +55,8 @@
         protected internal override bool OnResetButton(DgnButtonEvent ev)
         {
             // The panel is not closed here; OnCleanup closes it.
+            // The reason is recorded first so that Exit does not replace it with Requested.
+            m_exitReason = PlacementExitReason.Reset;
             Exit();
             return true;
         }
@@ -117,6 +136,12 @@
             get { return m_toolAddin; }
         }
 
+        // Tells end-placement handlers, and code run while the tool exits, how placement ended.
+        public virtual PlacementExitReason ExitReason
+        {
+            get { return m_exitReason; }
+        }
+
         public virtual void Start(IDgnECInstance baseObject, AddIn msApp)
         {
             if (null == baseObject)
@@ -127,6 +152,8 @@
             // These are stored before InstallTool so that code run during installation can already
             // read DgnECObject and MicroStationApp.
             m_toolAddin = msApp;
+            // A reused tool must not report the previous placement's reason.
+            m_exitReason = PlacementExitReason.None;
             m_creationCalled = true;
             m_dgnInstance = baseObject;
 
@@ -143,11 +170,18 @@
 
         public virtual void Exit()
         {
+            // A reset click has already recorded Reset; any other route here is a direct request.
+            // The reason is set before the tool exits so that cleanup code can read it too.
+            if (PlacementExitReason.None == m_exitReason)
+            {
+                m_exitReason = PlacementExitReason.Requested;
+            }
+
             base.EndDynamics();
             ExitTool();
 
             // The end event fires after the tool has exited, whether Exit came from a reset click
-            // or from a direct call.
+            // or from a direct call; handlers read ExitReason to tell which.
             raise_OnEndPlacementEvent(null, null);
         }
 
